Swiping past the first or last help page while a page slide is still running leaves the popup broken. The pages stop halfway, no page dot is lit, and the arrow buttons stay in their mid-slide state. A release past an end page should always settle cleanly on that page. It should also never compute a negative slide time when the pages were dragged beyond an end.

indexchange adds the step to type and then clamps it. When type goes above 2 or below 0, it pins the value to the end page and returns at once. In that case there is no tween and no OnComplete. That would be harmless if the rect always rested on a page, but Update calls rect.DOKill() on every mouse press. Take someone on page 1 who swipes left. type becomes 2, every dot is set to im[0], btn[0] is hidden, and a slide toward -1600 starts. Before it finishes, at about x -1200, they press and swipe left again. DOKill stops the slide, and the release makes type 3, which is clamped to 2 and returns. The rect stays at -1200 and no dot shows im[1], because dian[type] is only set from the OnComplete that was killed.

The clean fix is to treat an out-of-range step as a re-snap. After clamping, I set n to 0 and go on instead of returning. Because n is now 0, the dot reset is skipped, just as for the existing jposx == sposx re-snap. The branch for the end page then tweens to it, and OnComplete lights dian[type] and restores the arrows. In the example above, the rect now slides from -1200 to -1600 and dian[2] ends up lit. I considered restoring the dots and buttons by hand in the clamp branch. That would copy what OnComplete already does and would still leave the rect stranded, so reusing the normal path is better.

Going through the tween path for end pages exposes a second weakness in the duration maths. For page 0 the time is -0.3f * anchoredPosition.x / 800, and for page 2 it is 0.3f * (anchoredPosition.x + 1600) / 800. Both are only correct when the rect sits on the inner side of the target. A rect dragged past an end, say to x 100 on page 0 or x -1700 on page 2, gives -0.0375 s, a negative duration that means nothing as a slide. Page 1 already handles both sides with its manual absolute value. I replace all three per-branch formulas with one computation after the branch: 0.3f * Mathf.Abs(x - rect.anchoredPosition.x) / 800. The values inside the range do not change. From -400 back to page 0 it is still 0.15 s, and page 1 is the same as before. From -1700 back to page 2 it becomes 0.0375 s instead of -0.0375 s. Mathf comes from UnityEngine, which the file already imports. The comments about slide time and about the clamp no longer hold as written, so I rewrite them.

Edge cases: if the rect already rests exactly on the end page, the time is 0. DOTween should finish that tween right away, and OnComplete still runs, which is correct. The button deactivations in the page 0 and page 2 branches repeat harmlessly on a re-snap, because those buttons are already hidden on those pages. The mix of local position for the target and anchoredPosition for the distance stays as it is; that is a separate matter.

A test should kill a running slide toward page 2 and then send a further left swipe. It should assert that the rect ends at -1600 with dian[2] set to im[1] and btn[1] active. A second check should start from x -1700 on page 2 and assert that the computed duration is positive.

@@ -60,16 +60,16 @@
     }
     void indexchange(int n) {
         type += n;
-        // Out-of-range steps are pulled back to the end page and return at once, with no slide and
-        // no dot update.
+        // Out-of-range steps are pulled back to the end page and treated as a re-snap, so the rect
+        // still slides home and the dot and arrows are restored even if an earlier slide was killed.
         if (type > 2)
         {
             type = 2;
-            return;
+            n = 0;
         }
         if (type < 0) {
             type = 0;
-            return;
+            n = 0;
         }
         // Dots are reset only for a real page step; after the move, only the new page's dot is set
         // to im[1].
@@ -81,22 +81,12 @@
             }
         }
         float x;
-        float time;
         if (type == 0)
         {
             btn[1].SetActive(false);
             x = 0;
-            // Slide time is 0.3 s per 800 units still to travel. For example, from x -400 back to
-            // page 0: -0.3*-400/800 = 0.15 s.
-            time = -0.3f * rect.anchoredPosition.x / 800;
         } else if (type == 1) {
             x = -800;
-            float a;
-            // Distance to -800 is its absolute value, taken from either side of page 1.
-            if(rect.anchoredPosition.x<-800)
-            a = -800-rect.anchoredPosition.x;
-            else a = 800+rect.anchoredPosition.x;
-            time = 0.3f* a / 800;
             if (Bezierxian != null) {
                 Bezierxian.SetActive(false);
             }
@@ -104,8 +94,11 @@
         { 
             btn[0].SetActive(false);
             x = -1600;
-            time = 0.3f * (rect.anchoredPosition.x+1600) / 800;
         }
+        // Slide time is 0.3 s per 800 units still to travel, measured from either side of the
+        // target page. For example, from x -400 back to page 0: 0.3*400/800 = 0.15 s, and from
+        // x -1700 back to page 2: 0.3*100/800 = 0.0375 s.
+        float time = 0.3f * Mathf.Abs(x - rect.anchoredPosition.x) / 800;
         // The target is a local x while the distances above are read from anchoredPosition.
         rect.DOLocalMoveX(x, time).OnComplete(() =>
         {
